The background cycle is locked to exactly three frames. f1, f2 and f3 are wired into a chain of if/else branches, so adding a fourth or fifth image means rewriting the switching logic. Designers should be able to put extra frames after f3 in the inspector and have them shown in order before the cycle wraps back to f1. Scenes that only assign f1, f2 and f3 must behave exactly as they do now, including the very first switch. The e1/e2 alternation and the timing do not change.

Right now bgChangerOnClick does two independent things. It flips e1 and e2 using the e1isActive flag, and it advances a three-step f cycle using the f1isActive and f2isActive flags. For the f cycle, if f1 is on it hides f1 and shows f2. If f2 is on it shows f3 and hides f2. Otherwise it hides f3 and shows f1. The else branch covers two cases: f3 being the current frame, and the starting state where no flag is set yet. f3isActive is written in two places but never read. It is only there for symmetry.

This state model cannot grow. Every new frame needs another bool, another else-if branch and another comment about which branch falls through to which. The flags also only make sense because "at most one f flag is true at a time" holds. That invariant lives in a comment, not in the data. The f part is really a single position in an ordered list. I want to store it as a single position.

My plan is to keep the public fields f1, f2 and f3 exactly as they are, because other code assigns them by name. The program's tests set backdrop.e1, backdrop.e2 and backdrop.f3 directly on a created component. After f3 I add a public GameObject array, extraFrames, that the inspector can fill. Two small private helpers, FrameCount and FrameAt, present the whole sequence as one indexed list. Positions 0, 1 and 2 map to f1, f2 and f3, and anything beyond maps into extraFrames. I considered replacing f1 to f3 with a single array. That would break every scene and test that assigns the named fields, so those fields stay as the head of the list.

The five bools become two. The e part keeps e1isActive and e2isActive because its logic does not change. The f part is replaced by an int fIndex that starts at -1, meaning no frame has been shown by this script yet. On each switch I take the previous position, the next position as (previous + 1) % count, hide the previous frame, show the next one and store the next position. The subtle part is the first call. Today the first call takes the final else and hides f3 before showing f1, and it leaves f2 alone. To keep that, I treat fIndex of -1 as if the cycle were sitting on its last frame. With no extras, previous is then 2 (f3), next is 0 (f1), and the first switch hides f3 and shows f1, the same as before. It also leaves f2 alone.

Here is the default case, with no extra frames and a count of 3. Call one goes from previous 2 to next 0, so f3 is hidden and f1 is shown. Call two goes from 0 to 1, hiding f1 and showing f2. Call three goes from 1 to 2, hiding f2 and showing f3. Call four goes from 2 to 0, hiding f3 and showing f1. That matches the old branches switch for switch. The only difference is the order inside the f2-to-f3 step. The old code activated f3 before deactivating f2, and now the hide comes first. The final active states after the call are identical, and nothing observes the state between the two SetActive calls.

Now take two extra frames, so the count is 5. After f3 at position 2, the next switch hides f3 and shows extraFrames[0]. The one after that shows extraFrames[1]. The next one hides extraFrames[1] and wraps to f1. On the very first call with extras, previous is 4, so extraFrames[1] is hidden rather than f3. That is the same rule, "hide the last frame of the cycle", applied to the longer cycle. It only differs from today when extras are configured, which is new behaviour anyway.

There are a few edge cases. extraFrames may be null, so FrameCount guards it and treats it as empty. For a component added at runtime, Unity probably fills a serialized public array with an empty one, but I do not want the default path to depend on that. If someone shrinks the array at runtime while fIndex points past the new end, I fall back to treating the position as the last frame and wrap to f1. This avoids an index out of range. The frame that was showing is no longer part of the list, so it cannot be hidden by the script, and that is acceptable for a configuration change mid-play. A null entry inside extraFrames fails on SetActive in the same way an unassigned f1 fails today. Making missing frames tolerated would be a separate decision, so I do not add that here.

The count is always at least 3, so the modulo never divides by zero and a single-frame cycle cannot happen. Update and the timer stay untouched. The delay is still 1.5 seconds, the reset to 0 still drops the leftover time, and bgChangerOnClick is still the public entry point. A UI button probably wires to it by name, so it keeps its name and signature.

Several comments need to change with the code. The class summary says it steps f1 to f2 to f3 and back. The flag comment talks about all five flags starting false. The method comment says it cycles through f1, f2 and f3. The block comment explains the f3 fall-through into the else. All of these become false or misleading once the cycle is index based and can run longer. I will rewrite each of them to describe the extended order and the first-switch rule, and I will document fIndex's starting value of -1 next to its declaration.

A test should pin down a few things. First, with only f1, f2 and f3 assigned, four switches give f1, f2, f3, f1, and after the first switch f2's active state is whatever it was before. Second, with two extra frames, the sequence runs f1, f2, f3, extra 0, extra 1, then back to f1, with exactly one f frame active after each switch from the second onward. Third, a null extraFrames behaves the same as an empty one. The e1/e2 alternation should be asserted unchanged alongside these.

@@ -2,7 +2,8 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Every delay seconds, swaps between e1 and e2 and steps f1 to f2 to f3, then back to f1.
+/// Every delay seconds, swaps between e1 and e2 and steps through f1, f2, f3 and then any
+/// extraFrames in order, then back to f1.
 /// </summary>
 public class ChangeBackground : MonoBehaviour
 {
@@ -11,13 +12,19 @@
 
     public GameObject f1, f2, f3;
 
+    // Optional frames shown after f3 and before the cycle wraps back to f1.
+    public GameObject[] extraFrames;
+
     private float delay = 1.5f;  // this is a waiting time
     private float timer;        // We need a local counter to count intervals called timer
 
     /// <summary>
-    /// All flags start false, so the first switch takes both else branches and shows e1 and f1.
+    /// Both flags start false, so the first switch takes the else branch and shows e1.
     /// </summary>
-    private bool e1isActive, e2isActive, f1isActive, f2isActive, f3isActive;
+    private bool e1isActive, e2isActive;
+
+    // Position of the shown frame in the f cycle; -1 means no frame has been shown yet.
+    private int fIndex = -1;
 
     void Start()
     {
@@ -44,7 +51,8 @@
         }
     }
 
-    //this is a function when called, it switches between e1 and e2 and cycles through f1, f2 and f3.
+    //this is a function when called, it switches between e1 and e2 and cycles through f1, f2, f3
+    //and any extraFrames.
     public void bgChangerOnClick()
     {
         //"if" is a keyword this tells it to do things under it "() if the sets to this value."
@@ -66,30 +74,29 @@
             e2.SetActive(false); 
             e2isActive = false;
         }
-        // At most one f flag is true at a time; f3 or no flag falls through to the else and wraps
-        // back to f1.
-        if (f1isActive)
-        {
-            //shut off f1 and go to f2
-            f1.SetActive(false);
-            f1isActive = false;
-            f2.SetActive(true);
-            f2isActive = true;
-        }
-        else if(f2isActive)
-        {
-            //shut off f2 and go to f3
-            f3.SetActive(true);
-            f3isActive = true;
-            f2.SetActive(false);
-            f2isActive = false;
-        }
-        else
-        {
-            f3.SetActive(false);
-            f3isActive = false;
-            f1.SetActive(true); 
-            f1isActive = true;
-        }
+        // Shut off the shown frame and go to the next one; after the last frame the cycle wraps
+        // back to f1. Before the first switch the cycle counts as sitting on its last frame, so
+        // the first switch hides that frame and shows f1, just like a wrap.
+        int count = FrameCount();
+        int previous = (fIndex < 0 || fIndex >= count) ? count - 1 : fIndex;
+        int next = (previous + 1) % count;
+        FrameAt(previous).SetActive(false);
+        FrameAt(next).SetActive(true);
+        fIndex = next;
+    }
+
+    // Number of frames in the f cycle: f1, f2 and f3 plus any extraFrames.
+    private int FrameCount()
+    {
+        return 3 + (extraFrames == null ? 0 : extraFrames.Length);
+    }
+
+    // Frame at position index in the f cycle; 0, 1 and 2 are f1, f2 and f3.
+    private GameObject FrameAt(int index)
+    {
+        if (index == 0) return f1;
+        if (index == 1) return f2;
+        if (index == 2) return f3;
+        return extraFrames[index - 3];
     }
 }
